A sender reads the oldest unsent traffic row, sends its value, and then acknowledges by Id. A writer can replace that period's value between the read and the acknowledgement. When that happens, the acknowledgement stamps the row as sent even though it now holds a value that was never sent. That period's final total is silently lost. Senders need a way to acknowledge that succeeds only when the stored value is the one they sent, and that otherwise leaves the row queued. They also want one call that runs the whole read, send and acknowledge cycle safely. Existing callers must keep working unchanged.

The repository keeps one total per period and uses TimeSent as the queue flag. The writer side, UpdateTrafficByPeriod and its async twin, runs a single ExecuteUpdate. It sets Value to the new total and TimeSent to null for every row with that Period, and inserts a row only when nothing matched. The sender side is split in two. GetTrafficToSend returns the lowest-Id unsent row with a Period strictly before the cutoff, read with AsNoTracking. Then MarkTrafficAsSent(long) stamps TimeSent with DateTime.UtcNow for that Id. Its filter is the Id alone.

The problem is the gap between those two calls. The existing comment on MarkTrafficAsSent already says it "is not linked to GetTrafficToSend". Each call opens and disposes its own context, so nothing ties the stamp to what was read. Nothing stops a writer from running UpdateTrafficByPeriod for the same period in between. The writer clears TimeSent and stores a new Value. Then the sender's stamp arrives, matches on Id only, and sets TimeSent again. The row now says "sent" but carries a total the server never saw.

Take a concrete case. The sender calls GetTrafficToSend with cutoff 10:00 and gets Id 3, Period 09:00, Value 120. While it is sending 120, a late writer calls UpdateTrafficByPeriod(09:00, 150). The row becomes Value 150, TimeSent null. The sender then calls MarkTrafficAsSent(3), and the row becomes Value 150 with TimeSent set. From then on GetTrafficToSend never returns it again, because of TimeSent == null in its filter. The cleanup filters eventually delete it, since they only need Period before the cutoff and a non-null TimeSent. The 150 is gone for good.

The registration shows why this matters in practice. The repository is registered as a singleton behind IDBTrafficManager and also as a scoped concrete type. It is probably shared by a background sender and by whatever records traffic. Nothing in the repository serialises those callers, so the race is a normal interleaving, not a theoretical one.

The fix I want is an acknowledgement that carries what was sent. I will add an overload of MarkTrafficAsSent, and an async one, that takes the KioskTraffic returned by GetTrafficToSend. It runs the same ExecuteUpdate, but filters on both Id and Value. If the row still holds the value that was sent, it is stamped exactly as today. If a writer replaced the value, the filter matches nothing, TimeSent stays null, and the row comes back on the next GetTrafficToSend with its new total. The overload returns whether a row was stamped, so a sender can tell the two outcomes apart. I copy Id and Value into locals before building the filter so the query captures plain values instead of the entity.

I considered guarding the stamp with TimeSent == null instead of comparing Value. It does not help: the writer itself sets TimeSent to null, so a row rewritten mid-send passes that guard just as it passes the Id-only filter today. Comparing Value is what detects the rewrite. It is also enough, because writers only ever change Value and TimeSent, never Id or Period.

One interleaving is harmless under the Value check. The writer stores the same total again and clears TimeSent. The stored value equals what was sent, so stamping it is correct. The same holds if the value changed and then changed back before the acknowledgement: what is stored is what the server received. If another sender already stamped the row, the filter still matches and TimeSent is simply moved forward. That does not affect cleanup, which compares Period and only needs TimeSent to be non-null. If the row was removed by DeleteTraffic(long) in the meantime, the update touches zero rows and the overload returns false.

I also considered changing MarkTrafficAsSent(long) itself. It cannot know what was sent, and IDBTrafficManager, which I must not change from here, fixes its signature. It therefore stays exactly as it is, with the same filter and the same stamp, so every current caller behaves as before. I will correct its comment so it states plainly that it stamps whatever the row holds now. The comment will point to the value-checked overload instead of implying the only risk is forgetting to call it. The header comment and the comment above the writer's ExecuteUpdate get matching notes. That way the writer's clearing of TimeSent is documented as the thing the check relies on.

Overload resolution is safe. One overload takes long and the other takes KioskTraffic. An existing call with an Id still binds to the long version, and the async pair differs the same way in its first parameter. The interface methods are unchanged, so the class still satisfies IDBTrafficManager.

Because the safe pattern needs three steps in the right order, I will also add a send cycle, SendNextTraffic and SendNextTrafficAsync. It takes the cutoff and a callback that performs the actual send and reports success. It reads the next row with GetTrafficToSend and returns false when nothing is waiting. It calls the callback and returns false if the send failed, leaving the row queued. Otherwise it acknowledges with the value-checked overload and returns true.

It returns true even when the acknowledgement found a newer value. The send itself did succeed, and the row is still unsent, so a caller looping "while it returns true" picks up the new total on the next pass rather than stopping early. The one risk is a writer that rewrites the same earlier period on every pass. That loop would keep resending, but only for as long as the value keeps changing, and every value it sends is real.

The async cycle passes its token to the read and to the callback, but acknowledges with CancellationToken.None. If cancellation fires after the callback reported success, abandoning the short UPDATE would leave a delivered value unacknowledged, and it would be sent twice. Finishing the single statement keeps the stored state honest about what was delivered. A cancellation before or during the send still throws from GetTrafficToSendAsync or from the callback, and the row stays queued.

A test should pin down the race directly. Insert a row for 09:00 with value 120 and read it with GetTrafficToSend(10:00). Call UpdateTrafficByPeriod(09:00, 150). The value-checked MarkTrafficAsSent must then return false, and GetTrafficToSend(10:00) must return the same Id with Value 150 and TimeSent null. Without the intervening write, the same acknowledgement must return true and leave TimeSent set. A third case should show MarkTrafficAsSent(long) still stamping unconditionally. For the cycle, a callback returning false must leave the row unsent. A successful callback with no rows waiting must never be invoked, and the call must return false.

@@ -1,9 +1,13 @@
 /*
  * Keeps one traffic total per period in the KioskTraffics table, with TimeSent showing whether
  * that row has been sent. Writers replace a period's value and clear TimeSent. A sender takes the
- * oldest unsent row of an earlier period and then passes its Id to MarkTrafficAsSent. Cleanup
- * removes rows that are both sent and older than a cutoff. Every method opens its own context from
- * the factory and disposes it before returning, so no tracked state carries between calls.
+ * oldest unsent row of an earlier period and then acknowledges it. The Id-based MarkTrafficAsSent
+ * stamps the row whatever it holds now, so a value written between the read and the stamp is
+ * marked as sent without ever leaving the kiosk. The overloads that take the sent KioskTraffic
+ * stamp the row only while it still holds the value that was sent, and SendNextTraffic runs the
+ * whole read, send and acknowledge cycle that way. Cleanup removes rows that are both sent and
+ * older than a cutoff. Every method opens its own context from the factory and disposes it before
+ * returning, so no tracked state carries between calls.
  */
 using Galdelin.Kiosk.Data.Model.Kiosks;
 using Interfaces.DB;
@@ -72,7 +76,8 @@
 
             // The strict less-than leaves out the given period, and ordering is by Id, not Period.
             // With cutoff 10:00 and unsent rows Id 5 at 08:00, Id 3 at 09:00 and Id 7 at 10:00,
-            // the 09:00 row is returned. Null means nothing is waiting.
+            // the 09:00 row is returned. Null means nothing is waiting. The returned row carries
+            // the Value to send, which MarkTrafficAsSent(KioskTraffic) compares when acknowledging.
             var result = context.KioskTraffics.AsNoTracking().Where(x => x.Period < period && x.TimeSent == null).OrderBy(x => x.Id).FirstOrDefault();
 
             return result;
@@ -89,8 +94,10 @@
         {
             using var context = KioskDbContextFactory.CreateDbContext();
 
-            // This only stamps the row and is not linked to GetTrafficToSend. The caller must call
-            // it after sending, or the same row comes back again.
+            // This stamps the row whatever value it holds now and is not linked to
+            // GetTrafficToSend. The caller must call it after sending, or the same row comes back
+            // again. If UpdateTrafficByPeriod rewrote the row after it was read, the new value is
+            // marked as sent without being sent; MarkTrafficAsSent(KioskTraffic) avoids that.
             context.KioskTraffics.Where(x => x.Id == kioskTrafficId).ExecuteUpdate(s => s.SetProperty(x => x.TimeSent, DateTime.UtcNow));
         }
         public async Task MarkTrafficAsSentAsync(long kioskTrafficId, CancellationToken token = default)
@@ -98,6 +105,34 @@
             await using var context = await KioskDbContextFactory.CreateDbContextAsync(token);
 
             await context.KioskTraffics.Where(x => x.Id == kioskTrafficId).ExecuteUpdateAsync(s => s.SetProperty(x => x.TimeSent, DateTime.UtcNow), token);
+        }
+        public bool MarkTrafficAsSent(KioskTraffic sentTraffic)
+        {
+            using var context = KioskDbContextFactory.CreateDbContext();
+
+            // Stamps the row only while it still holds the value that was sent. If a writer has
+            // replaced the value since GetTrafficToSend read it, nothing changes, TimeSent stays
+            // null and the row comes back with its new value on the next read. A deleted row also
+            // yields false.
+            var sentId = sentTraffic.Id;
+            var sentValue = sentTraffic.Value;
+            var updated = context.KioskTraffics
+                .Where(x => x.Id == sentId && x.Value == sentValue)
+                .ExecuteUpdate(s => s.SetProperty(x => x.TimeSent, DateTime.UtcNow));
+
+            return updated > 0;
+        }
+        public async Task<bool> MarkTrafficAsSentAsync(KioskTraffic sentTraffic, CancellationToken token = default)
+        {
+            await using var context = await KioskDbContextFactory.CreateDbContextAsync(token);
+
+            var sentId = sentTraffic.Id;
+            var sentValue = sentTraffic.Value;
+            var updated = await context.KioskTraffics
+                .Where(x => x.Id == sentId && x.Value == sentValue)
+                .ExecuteUpdateAsync(s => s.SetProperty(x => x.TimeSent, DateTime.UtcNow), token);
+
+            return updated > 0;
         }
         public void UpdateTrafficByPeriod(DateTime period, long value)
         {
@@ -105,7 +140,8 @@
 
             // Replaces the stored total rather than adding to it. Clearing TimeSent puts an
             // already-sent period back in the queue, and every row with this exact Period is
-            // changed.
+            // changed. A sender still holding the old value then fails the value check in
+            // MarkTrafficAsSent(KioskTraffic), so the new total stays queued.
             var updated = context.KioskTraffics
                 .Where(t => t.Period == period)
                 .ExecuteUpdate(setters => setters
@@ -154,5 +190,45 @@
             // TimeSent only has to be non-null.
             await context.KioskTraffics.Where(x => x.Period < dateTime && x.TimeSent != null).ExecuteDeleteAsync(cancellationToken);
         }
+        public bool SendNextTraffic(DateTime period, Func<KioskTraffic, bool> send)
+        {
+            // One read, send and acknowledge cycle. Returns false when nothing is waiting or when
+            // send reports failure, so the row stays queued. Returns true once send has succeeded,
+            // even if the acknowledgement found a newer value; that row is still unsent and is
+            // picked up again, so a caller can loop until false.
+            var traffic = GetTrafficToSend(period);
+            if (traffic == null)
+            {
+                return false;
+            }
+
+            if (!send(traffic))
+            {
+                return false;
+            }
+
+            MarkTrafficAsSent(traffic);
+
+            return true;
+        }
+        public async Task<bool> SendNextTrafficAsync(DateTime period, Func<KioskTraffic, CancellationToken, Task<bool>> send, CancellationToken token = default)
+        {
+            var traffic = await GetTrafficToSendAsync(period, token);
+            if (traffic == null)
+            {
+                return false;
+            }
+
+            if (!await send(traffic, token))
+            {
+                return false;
+            }
+
+            // Once the value has gone out, the acknowledgement is not cancelled, so a delivered
+            // value is not left queued and sent a second time.
+            await MarkTrafficAsSentAsync(traffic, CancellationToken.None);
+
+            return true;
+        }
     }
 }
